Saving a scene does far more work than it needs to. Each save builds the scene's whole state as nested dictionaries, twice, and serializes it to JSON, only to find out whether there is any state at all. Merging into an earlier save looks up every key more than once, empty widgets cost throwaway dictionaries, and the text export copies everything written so far for each scene. Make saving and exporting cheaper in time and garbage, since this runs during play. Stored data, JSON, export text and the moment default properties are set must all stay the same.

The clearest waste is in saveScene. After it merges or stores the scene's state, it calls GetStateURL, keeps the result in a local called json, and does nothing with it except ask whether it is null or empty. The comment above it says as much. A full serialization of the widget tree is therefore paid on every save to answer a yes or no question.

GetStateURL makes that worse. It calls data.getData() once to see whether the tree is empty, and when it is not, calls data.getData() a second time to get the value it puts under the scene ID. Both calls walk the whole tree and build the same nested dictionaries, and the first set is dropped. The profile code calls saveScene directly, so this cost probably lands while a scene is being left or switched, which is a bad moment for a burst of garbage in Unity.

What saveScene really needs is the condition under which getData returns something other than null: some node in the tree has at least one raw value. That can be answered without building anything. I give WidgetStateData a hasData method that returns true if its own rawData.dataList has entries, otherwise asks each child in turn, and returns false when none says yes. It stops at the first raw value it meets, so the usual non-empty scene is settled after a few nodes.

The equivalence matters, because SetDefaultProperties hangs on it. getData yields null exactly when a node has no raw values and every child yields null. GetStateURL returns an empty string for null, and otherwise serializes a dictionary with one entry, which cannot come out empty because the braces and the scene ID are always there. So the JSON being non-empty and hasData being true are the same statement, including for a child that holds only empty grandchildren.

Take a scene "menu" whose root has no raw values and two children: "slider" with value 3, and "label" with nothing. Today a getData call creates an output dictionary for each of the three nodes plus a child dictionary for the root, four in all. It runs twice, the wrapper makes nine, and then {"menu":{"childData":{"slider":{"rawData":{"value":3}}}}} is written out and thrown away. With hasData, the root reports no raw values, "slider" reports one, and the answer is true with no dictionary and no string. SetDefaultProperties runs in both cases.

Now take the same root with only the empty "label". Today getData creates three dictionaries and returns null, GetStateURL returns an empty string, and SetDefaultProperties is skipped. hasData finds a count of zero on both nodes and returns false, so it is skipped as well.

I considered simply testing data.getData() for null in saveScene. It would drop the serializer and one of the two walks with a tiny change, but it would still build the full dictionary form of the tree to look at nothing but its existence. A dedicated question is barely longer and costs no allocation. Keeping a running flag on each node would be faster still, but Widget and Scene assign dataList and fill childData directly, so such a flag would go stale.

GetStateURL with a scene ID is public, so it stays and keeps its results, even though saveScene no longer goes through it. It can be put right cheaply: call getData once, return an empty string if that is null, and otherwise wrap the dictionary already in hand and serialize it. The wrapper dictionary is then created only when there is something to put in it.

getData itself still matters for the dictionary form the profile stores through GetStateData. At present every node creates its output dictionary up front, and every node with children creates a child dictionary too, even if both turn out empty and null is returned. I create each one when its first entry arrives. For "menu" that means three dictionaries in place of four, and for the all-empty tree none in place of three. The order of entries is unchanged, with "rawData" before "childData", and the raw dictionary is still handed out as the same object, so anything relying on that sharing sees no difference.

The merge in UpdateData is the other per-key cost. For raw values it asks ContainsKey and then either assigns through the indexer or calls Add, which hashes the string key twice for each property. The indexer alone already overwrites or inserts, so one assignment covers both branches with the same final contents. Children need the two cases kept apart, since a known child is merged recursively and a new one is stored as the very object from the new state. There TryGetValue replaces the check followed by a second lookup, and saveScene gets the same treatment for the scene ID.

One thing to check in that loop is writing to a dictionary while another is being enumerated. Widget puts its property dictionary straight into dataList, so the saved and the fresh node could in principle share one. In that situation the key exists and the present lines already assign through the indexer during the enumeration, which is exactly what the single assignment does. The change neither introduces nor cures that hazard, and I would rather leave it alone here than mix it into performance work.

The text export in SaveData.writeDataText grows a string with +=, so each scene copies all the text before it, and the total copying rises roughly with the square of the output. A StringBuilder appends in place. The comma logic currently compares the growing string with the bare prefix; with a builder that comparison would need a ToString, so a firstEntry flag takes over. For scenes "a" and "b" with texts A and B, both forms give {"widget": {"a":A, "b":B} }, down to the spaces, and the branch for no scenes is left as it is. The builder needs System.Text imported.

There is one small difference at the margins. Because hasData stops early, a null child sitting after a node with raw values would no longer cause a NullReferenceException during a save, where the full walk hits it today. Callers fill childData from child.getState(), which probably never returns null, so I accept this instead of walking the rest of the tree just to keep a failure.

Tests should pin hasData against getData() != null for an empty node, a node with raw values only, a child with a raw value, and a chain of empty descendants. A merge test should cover an overwritten key, a new key, a key present only in the old state, a known child and a new child kept as the same object. GetStateURL should be compared for an empty and a filled tree, and writeDataText for one and for two scenes, with exact strings, since saved data may rest on them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using HSMiniJSON;
 using UnityEngine;
 
@@ -42,49 +43,43 @@
 
             // A scene saved before is merged, so keys missing from the new state keep their old
             // values; a first save stores the new tree object itself.
+            WidgetStateData savedState;
+            if (sceneStates.TryGetValue(scene.id, out savedState))
+            {
+                savedState.UpdateData(data);
+            }
+            else
+            {
+                sceneStates.Add(scene.id, data);
+            }
+
+            // The current scene gets SetDefaultProperties only when the scene's state has a raw
+            // value at some depth. hasData answers that without building the state's JSON.
+            if (data.hasData())
+                Game.current.currentScene.SetDefaultProperties();
+        }
+
+        public void loadScene(ref Scene scene)
+        {
             if (sceneStates.ContainsKey(scene.id))
             {
-                sceneStates[scene.id].UpdateData(data);
-            }
-            else
-            {
-                sceneStates.Add(scene.id, data);
-            }
-
-            // The JSON is only tested for emptiness. It is non-empty when the scene's state has
-            // any raw or child data, and in that case the current scene gets SetDefaultProperties.
-            string json = GetStateURL(scene.id, data);
-
-            if (!string.IsNullOrEmpty(json))
-                Game.current.currentScene.SetDefaultProperties();
-        }
-
-        public void loadScene(ref Scene scene)
-        {
-            if (sceneStates.ContainsKey(scene.id))
-            {
                 scene.applyState(sceneStates[scene.id]);
             }
         }
 
         public string GetStateURL(string sceneID, WidgetStateData data)
         {
-            string result = string.Empty;
-
-            Dictionary<string, object> relevantStates = new Dictionary<string,object>();
-
             Dictionary<string, object> stateDict = data.getData();
-            // getData returns null for an empty tree, which leaves the result as an empty string
-            // instead of JSON.
-            if (stateDict != null)
-            {
-                relevantStates.Add(sceneID, data.getData());
-            }
-
-            if(relevantStates.Count > 0)
-                result = Json.Serialize(relevantStates);
-
-            return result;
+            // getData returns null for an empty tree, which gives an empty string instead of JSON.
+            if (stateDict == null)
+            {
+                return string.Empty;
+            }
+
+            Dictionary<string, object> relevantStates = new Dictionary<string, object>();
+            relevantStates.Add(sceneID, stateDict);
+
+            return Json.Serialize(relevantStates);
         }
 
         public string GetStateURL()
@@ -153,20 +148,24 @@
             }
             else
             {
-                string finalDataString = "{\"widget\": {";
+                StringBuilder finalDataString = new StringBuilder("{\"widget\": {");
+                bool firstEntry = true;
 
                 foreach (KeyValuePair<string, WidgetStateData> entry in sceneStates)
                 {
-                    // Comparing against the bare prefix tells the first entry apart, so commas go
-                    // only between entries, as in {"widget": {"a":..., "b":...} }.
-                    if (finalDataString != "{\"widget\": {")
+                    // Commas go only between entries, as in {"widget": {"a":..., "b":...} }.
+                    if (!firstEntry)
                     {
-                        finalDataString += ", ";
+                        finalDataString.Append(", ");
                     }
-                    finalDataString += "\"" + entry.Key + "\":" + entry.Value.writeDataText();
-                }
-
-                return finalDataString + "} }";
+                    firstEntry = false;
+
+                    finalDataString.Append("\"").Append(entry.Key).Append("\":");
+                    finalDataString.Append(entry.Value.writeDataText());
+                }
+
+                finalDataString.Append("} }");
+                return finalDataString.ToString();
             }
         }
     }
@@ -257,34 +256,59 @@
         {
             // Returns null for a node with no raw values and no non-empty children. Empty branches
             // are pruned this way, so a child holding only empty grandchildren is dropped as well.
-            Dictionary<string, object> outputData = new Dictionary<string, object>();
+            // Each dictionary is created with its first entry, so an empty node allocates none.
+            Dictionary<string, object> outputData = null;
 
             if (rawData.dataList.Count > 0)
             {
+                outputData = new Dictionary<string, object>();
                 outputData.Add("rawData", rawData.dataList);
             }
 
             if (childData.Count > 0)
             {
-                Dictionary<string, object> childDictionary = new Dictionary<string, object>();
+                Dictionary<string, object> childDictionary = null;
                 foreach (KeyValuePair<string, WidgetStateData> entry in childData)
                 {
                     Dictionary<string, object> data = entry.Value.getData();
                     if (data != null)
                     {
+                        if (childDictionary == null)
+                        {
+                            childDictionary = new Dictionary<string, object>();
+                        }
                         childDictionary.Add(entry.Key, data);
                     }
                 }
-                if (childDictionary.Count > 0)
-                {
+                if (childDictionary != null)
+                {
+                    if (outputData == null)
+                    {
+                        outputData = new Dictionary<string, object>();
+                    }
                     outputData.Add("childData", childDictionary);
                 }
             }
 
-            if (outputData.Count > 0)
-                return outputData;
-            
-            return null;
+            return outputData;
+        }
+
+        /// <summary>
+        /// Tells whether getData would return a dictionary instead of null. Builds nothing and
+        /// stops at the first node that holds a raw value.
+        /// </summary>
+        public bool hasData()
+        {
+            if (rawData.dataList.Count > 0)
+                return true;
+
+            foreach (KeyValuePair<string, WidgetStateData> entry in childData)
+            {
+                if (entry.Value.hasData())
+                    return true;
+            }
+
+            return false;
         }
 
         public void debugPrint()
@@ -304,21 +328,16 @@
             // Nothing present only in this node is removed.
             foreach(KeyValuePair<string, object> entry in newData.rawData.dataList)
             {
-                if (rawData.dataList.ContainsKey(entry.Key))
-                {
-                    rawData.dataList[entry.Key] = entry.Value;
-                }
-                else
-                {
-                    rawData.dataList.Add(entry.Key, entry.Value);
-                }
+                // The indexer overwrites or adds with a single lookup.
+                rawData.dataList[entry.Key] = entry.Value;
             }
  
             foreach (KeyValuePair<string, WidgetStateData> entry in newData.childData)
             {
-                if (childData.ContainsKey(entry.Key))
-                {
-                    childData[entry.Key].UpdateData(entry.Value);
+                WidgetStateData savedChild;
+                if (childData.TryGetValue(entry.Key, out savedChild))
+                {
+                    savedChild.UpdateData(entry.Value);
                 }
                 else
                 {
